The bridge state only offers a bridge-wide retry. It wakes the worker and lets every failed member skip its backoff, and only one such request is accepted per 30 seconds. An operator who has just fixed one member, for example after completing a pending enrollment, cannot ask for that single member to be retried. Instead they have to trigger a retry for everyone, or wait up to 900 seconds of backoff.

We want a retry request aimed at one member that is currently in error. It should wake the worker, and it should not use up the bridge-wide retry allowance. Each member should have its own short throttle. The member status should also show when such a retry was last asked for.

Today `CAccessBridgeState` tracks one `_retryRequestedAt` timestamp for the whole bridge. `RequestRetry` refuses a second call within 30 seconds, stamps the time and releases the single-slot `_retry` semaphore so the worker's `WaitForNext` returns early. `ShouldAttempt` then lets a failed member through when `_retryRequestedAt > p.Attempt`. Otherwise a failed member is skipped until `NextAttempt` passes or its entitlement fingerprint changes. The only manual lever is therefore all-or-nothing, and one operator's click blocks the next one for 30 seconds.

The backoff in `RecordMember` grows as 60, 120, 240, 480 and then 900 seconds per repeated failure on the same fingerprint. Take a member whose third failure is recorded at 10:00:00. Its `NextAttempt` is 10:04:00. If someone fixes that member's enrollment at 10:01:00, the present code gives two options. They can call the global retry, which also forces every other failed member through and may be refused if another retry was accepted after 10:00:30. Or they can wait until 10:04:00.

I keep per-member requests in a separate `Dictionary<Guid, DateTime>` next to `_members` rather than adding a field to the private `MemberSync` record. The record is rebuilt from scratch in `RecordMember` on every attempt, so a retry field there would have to be threaded through that long constructor call. A side map keeps the retry time independent of attempt records, which is exactly how `_retryRequestedAt` already works. `ShouldAttempt` gains one more disjunct with the same shape as the global one: the member's request time must be later than `p.Attempt`. After the next attempt is recorded, the request no longer forces anything, whether or not that attempt succeeds.

The new `RequestMemberRetry(Guid id)` returns false in three cases: the member is unknown, its last record has no error, or a request for that member was accepted less than 30 seconds ago. Refusing members without an error matches how the worker treats them. It probably skips members whose snapshot is unchanged unless `MemberHasError` is true, so a retry for a healthy member would do nothing. An accepted request wakes the worker the same way the global one does. To avoid copying the "holds at most one signal" check, I move it into a small private helper that both requests call while holding `_lock`. The comment about the semaphore moves with it.

In the example, a member request at 10:01:00 stores 10:01:00, which is later than the 10:00:00 attempt. `ShouldAttempt` returns true on the pass the signal triggers, and other failed members keep their own backoff. If that attempt fails again on the same fingerprint, `failures` becomes 4 and `NextAttempt` becomes 480 seconds later. I consider that right, because the manual retry was a genuine handler attempt. The stored 10:01:00 is now older than the new attempt time, so it stops forcing attempts, but it still enforces the 30-second throttle.

A successful `RecordMember` call, including one with `remoteAccessAbsent`, removes the member's entry. This keeps the map from holding requests for members that have recovered, and a recovered member has no use for a pending request anyway. Failed records leave the entry alone so the throttle still applies.

`MemberSnapshot` gains `retry_requested_at`, which is the member's pending or last-throttled request time, or null. That is the only change a status caller would notice. The existing fields keep their values, and the bridge-wide `Snapshot`, `RequestRetry`'s behaviour and the backoff formula stay as they are.

Tests should cover four cases. First, a member request is refused for an unknown member and for a member whose last record succeeded. Second, a second request within 30 seconds is refused, while a global `RequestRetry` in the same window is still accepted. Third, `ShouldAttempt` returns true before `NextAttempt` after an accepted member request, and returns false again once a newer failed attempt is recorded. Fourth, calling both requests back to back does not throw from the semaphore, and `TakeRetry` then yields exactly one signal.

@@ -22,6 +22,7 @@
     private readonly object _lock = new();
     private readonly SemaphoreSlim _retry = new(0, 1);
     private readonly Dictionary<Guid, MemberSync> _members = new();
+    private readonly Dictionary<Guid, DateTime> _memberRetries = new();
 
     private sealed record MemberSync(DateTime Attempt, DateTime? Success, string? Fingerprint, string? Error,
         string AttemptFingerprint, int Failures, DateTime? NextAttempt, string? ErrorCode, bool RemoteAccessAbsent);
@@ -41,11 +42,33 @@
             if (_retryRequestedAt is { } requested && requested > DateTime.UtcNow.AddSeconds(-30))
                 return false;
             _retryRequestedAt = DateTime.UtcNow;
-            // The semaphore holds at most one signal, so releasing again while a signal is pending
-            // would throw.
-            if (_retry.CurrentCount == 0) _retry.Release();
+            Signal();
             return true;
         }
+    }
+    /// <summary>
+    /// Asks for one failed member to be retried on the next pass without waiting for its backoff
+    /// and without using the bridge-wide retry allowance. At most one request per member is
+    /// accepted per 30 seconds, and only while the member is in error.
+    /// </summary>
+    public bool RequestMemberRetry(Guid id)
+    {
+        lock (_lock)
+        {
+            if (!_members.TryGetValue(id, out var p) || p.Error is null)
+                return false;
+            if (_memberRetries.TryGetValue(id, out var requested) && requested > DateTime.UtcNow.AddSeconds(-30))
+                return false;
+            _memberRetries[id] = DateTime.UtcNow;
+            Signal();
+            return true;
+        }
+    }
+    // The semaphore holds at most one signal, so releasing again while a signal is pending
+    // would throw. Callers hold _lock.
+    private void Signal()
+    {
+        if (_retry.CurrentCount == 0) _retry.Release();
     }
     public bool TakeRetry() => _retry.Wait(0);
     /// <summary>
@@ -57,6 +80,8 @@
         lock (_lock)
         {
             _members.TryGetValue(id, out var previous);
+            // A successful record settles any retry asked for this member.
+            if (error is null) _memberRetries.Remove(id);
             var fp = Fingerprint(e);
             // Backoff is a function of VALVOVIO HANDLER attempts for the same entitlement.
             // Unrelated members/store operations and this member's sync passes must not
@@ -79,9 +104,10 @@
             if (!_members.TryGetValue(id, out var p) || p.Error is null)
                 return true;
             // A failed member is retried once backoff ends, when its entitlement changes, or when
-            // a retry was requested after its last attempt.
+            // a retry was requested, for all members or for this one, after its last attempt.
             return p.NextAttempt <= now || p.AttemptFingerprint != Fingerprint(entitlement)
-                || _retryRequestedAt > p.Attempt;
+                || _retryRequestedAt > p.Attempt
+                || _memberRetries.TryGetValue(id, out var requested) && requested > p.Attempt;
         }
     }
     public bool MemberHasError(Guid id)
@@ -93,6 +119,7 @@
         lock (_lock)
         {
             _members.TryGetValue(id, out var m);
+            var retryRequested = _memberRetries.TryGetValue(id, out var r) ? r : (DateTime?)null;
             // A member is reported in sync only when its last record succeeded for the exact
             // entitlement shown now.
             var aligned = m is not null && e is not null && m.Error is null && m.Fingerprint == Fingerprint(e);
@@ -103,6 +130,7 @@
                 last_error = m?.Error,
                 last_error_code = m?.ErrorCode,
                 next_retry = m?.NextAttempt,
+                retry_requested_at = retryRequested,
                 in_sync = aligned && !m!.RemoteAccessAbsent,
                 remote_access_absent = aligned && m!.RemoteAccessAbsent
             };
